The on-screen stick passes every tiny drag straight to the listeners. A finger resting near the centre still produces small, jittery X and Y values, so characters creep or twitch when the player means to stand still. Designers need a configurable dead zone in the inspector. Drags inside it should read as zero, and outside it the output should still reach full strength at the rim. With no dead zone set, the stick must behave exactly as it does today.

Today OnDrag maps the pointer into the touch area's local space and divides the offset by `_radius`. Inside the circle that offset becomes `_move` directly. Outside it is first pulled back onto the rim. Nothing filters small offsets, so any contact a few units off the pivot gives a non-zero `_move`, and Update hands that to the X and Y callbacks every frame while `_drag` is set. With radius 80, a finger resting at (8, 0) yields `_move` (0.1, 0). Movement code that reads these callbacks, probably the survival movement view that looks the stick up, sees a slow constant push.

I want a serialized `_deadZone` as a fraction of the radius, limited to 0..1 with Unity's Range attribute, and defaulting to 0. The filtering goes in a small helper that both branches of OnDrag run their `_move` through. Clamping each axis separately would turn the round zone into a square and bias diagonals. Simply zeroing below the threshold would make the output jump from 0 straight to the threshold value. So the helper zeroes any vector whose magnitude is at or below the dead zone. Beyond it, the helper keeps the direction and rescales the magnitude as (magnitude − dead zone) / (1 − dead zone). The value then rises smoothly from 0 at the zone's edge to 1 at the rim. The knob's `localPosition` is still set exactly as before, because only the reported value is filtered, not the visual.

Here are some examples with dead zone 0.2 and radius 80. An offset of (8, 0) now gives (0, 0) instead of (0.1, 0). An offset of (40, −20) has magnitude about 0.559 after dividing by the radius, which rescales to about 0.449. That gives roughly (0.401, −0.201) instead of (0.5, −0.25). An offset of (160, 0) is clamped to magnitude 1 and still gives (1, 0). With the default of 0, the helper returns its input untouched, so every existing scene keeps its current values.

Two edge cases need care. If the dead zone is 1, the divisor is zero. The clamped branch divides and multiplies by the magnitude, so that value can land a hair above 1 and slip past the threshold. I therefore return zero whenever the dead zone is at least 1, which matches the intent of a stick that never reports. A zero magnitude inside the dead zone returns early, so the division by magnitude never sees zero. The filter lives only in OnDrag. StopMove and OnPointerUp still reset to exactly 0, 0, and the keyboard axes used when not dragging are left alone.

The comment in OnDrag that promises (0.5, −0.25) for radius 80 and offset (40, −20) holds only without a dead zone, so I qualify it. The comment about (160, 0) giving (1, 0) stays true. A test should pin four things. With dead zone 0, output equals the current output. A drag inside the zone gives zero. A drag just past the zone gives a small value with the same direction. A drag at or beyond the rim gives magnitude 1.

@@ -27,6 +27,8 @@
         [SerializeField] private CanvasGroup _touchObject;
         [SerializeField] private Transform _stick;
         [SerializeField] private GameObject _tutorElements;
+        // Fraction of the radius around the centre where drags report zero; 0 disables it.
+        [SerializeField] [Range(0f, 1f)] private float _deadZone = 0f;
 
         private RectTransform _touchTransform;
         
@@ -107,12 +109,12 @@
             var newPos = _touchTransform.InverseTransformPoint(eventData.position);
 
             // Inside the radius the offset is used as it is, and dividing by the radius keeps each
-            // component within -1..1. With radius 80 and offset (40, -20), _move becomes (0.5,
-            // -0.25).
+            // component within -1..1. With radius 80, no dead zone and offset (40, -20), _move
+            // becomes (0.5, -0.25).
             if (newPos.magnitude < _radius)
             {
                 _stick.localPosition = newPos;
-                _move = newPos / _radius;
+                _move = ApplyDeadZone(newPos / _radius);
             }
             else
             {
@@ -121,8 +123,27 @@
                 // gives _move (1, 0).
                 var clamped = newPos / newPos.magnitude * _radius;
                 _stick.localPosition = clamped;
-                _move = clamped / _radius;
+                _move = ApplyDeadZone(clamped / _radius);
             }
+        }
+
+        // Inside the dead zone the output is zero; beyond it the magnitude is rescaled so it
+        // rises from 0 at the dead zone's edge to 1 at the rim, keeping the direction.
+        private Vector2 ApplyDeadZone(Vector2 move)
+        {
+            if (_deadZone <= 0f)
+            {
+                return move;
+            }
+
+            var magnitude = move.magnitude;
+            if (magnitude <= _deadZone || _deadZone >= 1f)
+            {
+                return Vector2.zero;
+            }
+
+            var scaled = (magnitude - _deadZone) / (1f - _deadZone);
+            return move / magnitude * scaled;
         }
 
         public void OnPointerUp(PointerEventData eventData)
